Cancelling a move leaves units in the wrong place. A unit stopped partway through a step lurches forward in one frame. One stopped near the start of a step is left off centre, or pushed onto the next tile when time runs faster than normal. A cancel that arrives before a step begins can still start it. Even an ordinary step can end slightly past the tile.

A move should always come to rest on a tile centre, without jumps. Past a tenth of the step's distance, a cancelled unit walks on to the next tile; otherwise it goes back to the one it is leaving. A step cancelled before it begins should not happen.

The trouble is concentrated in how a step between two tiles ends when endAction is set. While a step runs normally, t goes from 0 towards 1 and the unit's position follows it from startLerp to endLerp. On a cancel, a different branch takes over, and that branch has its own idea of what t means.

When t is above 0.1, the branch records the current position as startPos and then calls Vector3.Lerp(startPos, repositionTarget, t) with the same t that has already been used to get there. The interpolation therefore starts from the present position but at an already advanced fraction. The part of the step that is finished gets applied a second time to the part that is left.

Some numbers make it plain. Take a step from 0 to 1 along one axis, cancelled at t = 0.5, with normalizedSpeed at 1 and a frame of 0.02 seconds. The unit stands at 0.5. On the next frame t becomes 0.52 and the position becomes 0.5 + 0.5 * 0.52, which is 0.76. That is a leap of 0.26 where a normal frame covers 0.02. With the new code the same frame moves it by step length times normalizedSpeed times the frame time, so it goes to 0.52 and carries on evenly to 1.

When t is 0.1 or less, the branch does nothing about position at all and goes straight to t = 1. A unit cancelled at 0.08 is simply left at 0.08. If Time.timeScale is above 1 it is worse: the check further down sets the position to endLerp without asking whether the step was abandoned, so a unit that has covered 8 percent of the step lands on the next tile. Whatever the grid does on arrival then probably applies too, movement cost included.

The existing comment talks about being halfway or more, while the condition is 0.1. I have to pick one, and I keep the number. It is what the game does today, and raising it to a half would change where many cancelled units stop, which is a design decision rather than a repair. The value gets a named field, commitProgress, and the misleading comment goes.

I do change what the number is compared with. t is a counter, and its excess past 1 is meant to carry into the following tile, so it can be well above zero before the unit has left the centre. If it enters a step at 0.3 and a cancel lands before the first movement, the present condition sees 0.3 > 0.1 and walks the unit a whole tile. Measuring the distance from startLerp to the actual position gives 0, and the unit stays put. Because the control point is the midpoint, the curve is a straight line covered in proportion to t, so for a step that began at zero both measures agree.

That leaves two outcomes for a cancelled step: finish on nextNode, or go back to prevNode. I considered repairing only the interpolation, by remapping t over the remaining distance, but that would leave the short case off centre. Snapping to the nearer centre would be shorter still, yet it replaces one visible jump with another. One coroutine that moves the unit towards a chosen node at its current pace handles both directions.

The pace comes from the same calculation the normal step uses. CalculateMovementSpeed currently works out normalizedSpeed and also drives the animator towards AnimationSpeed. Going back over at most a tenth of a tile should not play a forward walk, so I separate the speed calculation into UpdateNormalizedSpeed. CalculateMovementSpeed still does both jobs for ordinary steps. The settling coroutine accelerates the animator when finishing a step and damps it to zero when backing out.

Termination needs some care. The settling loop keeps its own position value and ends when that value equals the target, which Vector3.MoveTowards returns exactly once it is within reach. Comparing against a value read back from the transform could leave a rounding difference under a parent object and never finish. A step of zero length would give zero speed and no progress, so IsCommittedToStep treats it as committed: the target is then the end point, where the unit already stands. I also don't consult CanMove while settling, since a unit cancelled because its animator blocks movement still has to come to rest; the present branch doesn't consult it either.

The result has to survive the snapping check, so each step carries a stoppedShort flag, set when the unit goes back to prevNode. The check still moves the unit to endLerp at raised time scale or speed, but only when that flag is false. The branch without interpolation needs the same care, because its turn is a coroutine and a cancel can arrive while it runs. Today it places the unit on endLerp regardless; with the flag, it leaves the unit where it is.

Cancels that arrive before a step begins are simpler. The for loop only looks at path.Count, so a cancel raised earlier, for instance by the wait before turning, would still enter the first step. Adding endAction to its condition stops that before anything about the step is set up. Reactions handled at the start of a step can cancel as well, so I test once more just before AllowNextNode and leave the loop there. I prefer that to folding the test into the refusal branch, since a cancelled move isn't a blocked one and shouldn't turn to face the tile it was denied.

Completed steps have a smaller version of the same fault. The frame that finishes a step can take t to 1.05, and the comment beside the curve says a value outside 0..1 overshoots the tile. On the last tile at normal speed, nothing in these lines pulls it back. I clamp only the value passed to MathUtil.Bez2, not t itself, so the leftover is still there for the next tile and continuous movement keeps its rhythm. The next step then also begins from the true centre, which is what going back to prevNode relies on.

As far as the rest of the program goes, MasterScene registers MoveAction under the name "Move", and neither the class name nor any public member needs to change for this. Listeners may notice that a move cancelled before its first step no longer starts one, and that a barely started step at raised time scale no longer arrives on the next tile. I should still confirm that nothing depends on a cancelled move always being followed by a step.

Tests should pin resting positions and the size of each frame's movement. With a one-unit step, cancelling at 0.5 should end at 1 with no frame larger than the pace allows; cancelling at 0.08 should end at 0, at time scale 1 and at 2. A cancel during the opening reactions should leave the position untouched even with a large carried t. A cancel during the turn of an instant step should do the same, and an uncancelled path should finish exactly on its last node.

@@ -25,6 +25,8 @@
         private float normalizedSpeed = 0f;
         private string moveSpeedParam = "MoveSpeed";
         private float maxStuckTime = 3f;
+        //fraction of a step that has to be covered before cancelling finishes the step instead of undoing it
+        private float commitProgress = 0.1f;
 
         private Mirage mirage;
         private AnimatorController mirageController;
@@ -289,7 +291,9 @@
 
 
             //0 to 1 lerp from a to b
-            for (int i = 0; i < path.Count - 1; i++)
+            // A cancel raised before the first step, such as while waiting to turn, means that no
+            // step is started at all.
+            for (int i = 0; i < path.Count - 1 && !endAction; i++)
             {
                 prevNode = path[i];
                 nextNode = path[i + 1];
@@ -338,6 +342,16 @@
                         SetSpeedDamped(0, User.AniConfig.Deceleration);
                         yield return StartCoroutine(Reactions.Instance.HandleReactions());
                     }
+
+                    // Cancelled by a listener or a reaction before leaving the tile: the unit is
+                    // still where it should stop, so the step never begins.
+                    if (endAction)
+                    {
+                        break;
+                    }
+
+                    //set when a cancelled step ends back on prevNode instead of on nextNode
+                    bool stoppedShort = false;
 
                     //check to see if we can continue
                     if (AllowNextNode(cost))
@@ -455,8 +469,10 @@
                                     
                                     // Quadratic Bezier through the segment midpoint, so the
                                     // control point lies on the straight line and the path is
-                                    // straight; t outside 0..1 would overshoot the tile.
-                                    UserPosition = MathUtil.Bez2(startLerp, middleLerp, endLerp, t);
+                                    // straight. t can pass 1 on the last frame of a step; the
+                                    // excess is left in t for the next tile, but the position is
+                                    // clamped so the unit never overshoots the tile centre.
+                                    UserPosition = MathUtil.Bez2(startLerp, middleLerp, endLerp, Mathf.Clamp01(t));
 
                                     //not crossed threshold - continue
                                     if (t < 1)
@@ -471,22 +487,16 @@
                                 }
                                 else
                                 {
-                                    //if we canceled when we're halfway or more through a tile, end in the next tile
-                                    if (t > 0.1f)
+                                    //if we canceled after really setting off, end in the next tile. Otherwise go back to the one we're leaving
+                                    stoppedShort = !IsCommittedToStep(startLerp, endLerp);
+
+                                    if (stoppedShort)
                                     {
-                                        Vector3 startPos = User.transform.position;
-
-                                        //recalculate speed next frame
-                                        Vector3 repositionTarget = endLerp;
-
-                                        while (t < 1)
-                                        {
-                                            CalculateMovementSpeed(startLerp, repositionTarget, t);
-
-                                            t += Time.deltaTime * normalizedSpeed;
-                                            UserPosition = Vector3.Lerp(startPos, repositionTarget, t);
-                                            yield return null;
-                                        }
+                                        yield return StartCoroutine(SettleOnNode(prevNode, startLerp, endLerp, false));
+                                    }
+                                    else
+                                    {
+                                        yield return StartCoroutine(SettleOnNode(nextNode, startLerp, endLerp, true));
                                     }
 
                                     //finally, stop
@@ -508,13 +518,21 @@
                                 yield return RotateToFace(EntityRotation.RotationMethod.Snap, nextNode.transform.position - UserPosition);
                             }
 
-                            //no movement interpolation
-                            UserPosition = endLerp;
-                        }
-
-                        // At raised time scale or speed the Bezier step may stop short, so the
-                        // position is snapped to the tile centre.
-                        if(Time.timeScale > 1 || SpeedMultiplier > 1)
+                            if (endAction)
+                            {
+                                //cancelled while turning - stay on the current tile
+                                stoppedShort = true;
+                            }
+                            else
+                            {
+                                //no movement interpolation
+                                UserPosition = endLerp;
+                            }
+                        }
+
+                        // At raised time scale or speed the position is snapped to the tile centre,
+                        // unless the step was cancelled and the unit belongs on the previous tile.
+                        if(!stoppedShort && (Time.timeScale > 1 || SpeedMultiplier > 1))
                         {
                             //if moving at a custom 
                             UserPosition = endLerp;
@@ -635,20 +653,73 @@
 
         #region Movement Calculations
 
+        //has the unit covered enough of this step that cancelling should finish it?
+        private bool IsCommittedToStep(Vector3 _startLerp, Vector3 _endLerp)
+        {
+            float stepLength = Vector3.Distance(_startLerp, _endLerp);
+
+            //already standing on the end point
+            if (Mathf.Approximately(stepLength, 0))
+            {
+                return true;
+            }
+
+            // Uses the ground actually covered rather than the lerp counter, which may start a
+            // tile above zero because of the excess carried over from the previous one.
+            return Vector3.Distance(_startLerp, UserPosition) / stepLength > commitProgress;
+        }
+
+        //bring a cancelled unit to rest on the centre of one of the two tiles of its current step
+        private IEnumerator SettleOnNode(PathNode _node, Vector3 _startLerp, Vector3 _endLerp, bool _finishStep)
+        {
+            Vector3 restPosition = _node.transform.position;
+            float stepLength = Vector3.Distance(_startLerp, _endLerp);
+
+            // Tracked locally so rounding in the transform can't keep the loop from ending.
+            Vector3 position = UserPosition;
+
+            while (position != restPosition)
+            {
+                if (_finishStep)
+                {
+                    SetSpeedDamped(AnimationSpeed, User.AniConfig.Acceleration);
+                }
+                else
+                {
+                    //only a short shuffle backwards, so don't play a forward walk
+                    SetSpeedDamped(0, User.AniConfig.Deceleration);
+                }
+
+                UpdateNormalizedSpeed(_startLerp, _endLerp);
+
+                //normalized speed is in steps per second, so scale it by the length of the step
+                position = Vector3.MoveTowards(position, restPosition, stepLength * normalizedSpeed * Time.deltaTime);
+                UserPosition = position;
+
+                yield return null;
+            }
+
+            UserPosition = restPosition;
+        }
+
         //calculate how fast we should be going in the next frame based on certain factors
         private void CalculateMovementSpeed(Vector3 _startLerp, Vector3 _endLerp, float _lerpT)
         {
-            //check how far we need to travel based on the lerp "t" value
+            SetSpeedDamped(AnimationSpeed, User.AniConfig.Acceleration);
+            UpdateNormalizedSpeed(_startLerp, _endLerp);
+        }
+
+        //work out the fraction of a step to cover per second, without touching the animator
+        private void UpdateNormalizedSpeed(Vector3 _startLerp, Vector3 _endLerp)
+        {
+            //check how far the whole step is
             float distanceBetweenPoints = Vector3.Distance(_startLerp, _endLerp);
 
             //calculate how long it SHOULD take
             float maxTime = distanceBetweenPoints / MaximumSpeed;
 
-            //convert that to an animator multiplier
+            //convert that to a multiplier for the normalized speed value
             float aniMultiplier = (SpeedMultiplier) / maxTime;
-
-            //use that multipier to calculate normalized speed value
-            SetSpeedDamped(AnimationSpeed, User.AniConfig.Acceleration);
 
             // Eases toward the target rate instead of jumping, at 4 per second while walking and 8
             // while running, so each tile starts slowly after t carries over.
